Touching the egg while it is still waiting or opening sets off the blast but doesn't call off the wake-up. The hidden egg then plays its opening, starts its movement sound and chases the player mid-explosion. Touching it during the chase leaves the movement loop running, and touching it while it coasts lets the blast keep sliding. Once touched, an egg should never wake, chase or coast again, and its movement sound should fade out. The egg's stage should also be tracked as one consistent thing, without leftover movement records that nothing uses. Timings and the normal timed explosion should stay as they are.

The egg's progress is spread over four booleans: follow, inertia, selfDestructActive and exploding. Each is set by whichever method happens to need it, and nothing ties them together. Several combinations make no sense for an egg, such as following while exploding, yet the code can reach them. That is the root of everything I want to fix here.

The worst case is contact before the egg is up. OnCollisionEnter only asks whether the egg is already exploding, so a touch during the wait sets selfDestructActive, clears follow and schedules the blast. WakeUp knows nothing of this. When its waits end it plays the Open clip, plays the open sound, fades in the move loop and sets follow to true, without looking at any flag.

Take a WakeUp delay of 1 second and an Open clip 1 second long, with the player touching the egg at 0.9 seconds. Today the blast starts almost at once, Open begins at 1.0, and at 1.5 follow becomes true. If the explosion is still playing then, Update turns the hidden egg towards the player and translates it, so the blast walks after its victim with a movement loop under it. With a single stage, the touch moves the egg out of its waiting stage at 0.9. WakeUp sees that at 1.0 and ends before Open plays.

Contact during the chase has a smaller fault. SelfDestruct fades out moveSoundSource when it triggers, but the contact path never does, so the loop started by WakeUp carries on under the explosion. It probably stops only when the object goes away. Both ways out of the chase ought to silence it.

The third case is contact while coasting. OnCollisionEnter clears follow but not inertia, so the coasting branch in Update keeps running during the blast. The comment there says a speed of 10 takes roughly 55 frames to fall below 1 at 60 fps. Touched 20 frames into the coast, the egg still has a speed of about 4.3, and today it keeps sliding while it explodes. Under the new stages the touch takes it out of coasting at once, so that translation stops there.

I could patch each hole with one more condition: check selfDestructActive twice in WakeUp, clear inertia in OnCollisionEnter, add a fade-out there too. That would work, but it leaves four flags whose legal combinations live only in the reader's head, and the next path somebody adds could fall into the same trap. Replacing them with one ordered phase makes the bad combinations impossible to express. Stopping all coroutines on contact is another option, but it is blunt: it could also kill any coroutine the sound helpers may run on this object, and I would have to check that first.

The phases are Waiting, Chasing, Coasting, Stopped and Exploding, and an egg only ever moves forward through them, possibly skipping some. Stopped covers two situations that behave alike: a coast that has run out of speed, and the short gap between a touch and the blast. In both, the egg no longer moves itself and an explosion is already scheduled. Because the order carries meaning, I document it on the enum, since two checks depend on it.

The first of those checks is the horizontal damping in Update, which today runs whenever selfDestructActive is set. That flag is set on both routes to an explosion and never cleared, so it corresponds to every phase from Coasting onwards, and the comparison becomes phase >= Phase.Coasting. The second is the guard in SelfDestruct. It lets the trigger through only while the flag is unset, which becomes phase < Phase.Coasting. Several pending SelfDestruct coroutines still collapse into one trigger, because the first to run moves the phase on.

Leaving the chase needs one place that knows about the loop, so I add a small private method, EndChase, which fades moveSoundSource if the egg is chasing and then sets the next phase. SelfDestruct uses it to go to Coasting, contact uses it to go to Stopped, and the explosion uses it to go to Exploding. The fade happens only when the phase really is Chasing, so a touch in the Waiting phase never passes an unset source to fade_out, and a touch after the trigger doesn't start a second fade.

In WakeUp I test for Waiting after each of the two waits. One test isn't enough: a touch can land during the initial delay or during the half-length of the Open clip. If it lands in the second wait, Open has already started, but the open sound, the move loop and the chase must still not follow. Since WakeUp returns there, it doesn't start its own timed SelfDestruct either, which is right for an egg that is already blowing up.

TurnToPlayer carries two more bits of movement state, previousPosRight and currentXVel. The first is compared only to decide whether to update itself or the second, and the second is never read, so neither affects anything. Without them the two branches differ only in the yaw, 0 when the player's x is strictly greater and 180 otherwise. I collapse them into one assignment with that same strict comparison, so a player at x 3 and an egg at x 3 still give 180. The explodeAnimParent placement is identical in both branches and keeps its z value.

The public surface doesn't move. Pharadeus holds an egg reference in eggBomb and calls SetSceneSounds on the instance it makes, and neither depends on the flags, which are private by default. I also leave the signatures of SelfDestruct, ExplodeAfterSeconds, CheckDistance and WakeUp alone, because they are public. The contact explosion still goes through ExplodeAfterSeconds(0), and the normal trigger still schedules its blast after 1.3 seconds.

A repeated touch before the blast begins can still start more than one ExplodeAfterSeconds coroutine, as it can today. The check after its wait handles that, now against Phase.Exploding. A touch during the coast is safe for the same reason: whichever coroutine wakes first explodes the egg, and the other ends.

Tests should pin down the three contact moments. For a touch before waking, advance past the delay and half the Open clip and assert that the egg's x hasn't moved towards the player and the move loop never starts. For a touch during the chase, assert that the move source is faded. For a touch mid-coast, assert that the transform no longer translates. One more test should let an untouched egg run its full course, to show that the proximity and timed triggers still coast and explode after 1.3 seconds.

@@ -39,14 +39,25 @@
 
 	private AudioSource moveSoundSource;
 
-	bool follow = false;
-	bool inertia = false;
-	bool previousPosRight = false;
-	bool selfDestructActive = false;
-
-	bool exploding = false;
-	
-	float currentXVel = 0f;
+	/// <summary>
+	/// The stages of an egg's life. An egg only ever moves forward through them, though it may
+	/// skip some. The order matters: from Coasting on, an explosion is already scheduled or
+	/// running.
+	/// </summary>
+	private enum Phase {
+		// Lying still or playing the Open clip.
+		Waiting,
+		// Running after the player.
+		Chasing,
+		// Triggered, still rolling on with what speed it has left.
+		Coasting,
+		// Out of speed or touched by the player, about to blow up.
+		Stopped,
+		// The blast is playing.
+		Exploding
+	}
+
+	Phase phase = Phase.Waiting;
 
 	/// <summary>
 	/// deltaTime × 60 is about 1 at 60 fps, so each frame adds a downward acceleration of about
@@ -71,25 +82,25 @@
 	
 	public void Update () {
 		localRigid.AddForce(Vector3.down * 9.81f * gravityMultiplier * Time.deltaTime * 60, ForceMode.Acceleration);
-	    if (selfDestructActive) {
+	    if (phase >= Phase.Coasting) {
             // Once a blast is pending, horizontal velocity is multiplied by deltaTime each frame
             // (about 1/60 at 60 fps), so sideways drift dies out almost at once.
             localRigid.velocity = localRigid.velocity = new Vector3((localRigid.velocity.x) * Time.deltaTime,localRigid.velocity.y,localRigid.velocity.z);
         }
-        if (follow) {
+        if (phase == Phase.Chasing) {
 			TurnToPlayer();
 			transform.Translate(Vector3.right * speed * Time.deltaTime);
 			CheckDistance();
-		} else if (inertia) {
+		} else if (phase == Phase.Coasting) {
 			transform.Translate(Vector3.right * speed * Time.deltaTime);
 			// At 60 fps each frame keeps about 96% of the speed, so a speed of 10 falls below 1 in
 			// roughly 55 frames and coasting ends.
 			speed *= 1 - 2.5f * Time.deltaTime;
 			if (speed < 1) {
-				inertia = false;
+				phase = Phase.Stopped;
 			}
 		}
-		if(exploding){
+		if(phase == Phase.Exploding){
 			
 			// The blast zone grows 18 units per second from radius 1. It passes 4.45 after about
 			// 0.2 seconds, and its collider is then switched off.
@@ -111,50 +122,39 @@
 	public void TurnToPlayer () {
 		Player player = Player.player;
 		if (player) {
-			if (player.transform.position.x > transform.position.x) {
-				transform.eulerAngles = new Vector3(
-					transform.eulerAngles.x,
-					0,
-					transform.eulerAngles.z
-				);
-				explodeAnimParent.position = new Vector3(
-					explodeAnimParent.position.x,
-					explodeAnimParent.position.y,
-					-0.79863850f
-				);
-				if (previousPosRight != true) {
-					previousPosRight = true;
-				} else {
-					currentXVel = rigidbody.velocity.x;
-				}
-			} else {
-				transform.eulerAngles = new Vector3(
-					transform.eulerAngles.x,
-					180,
-					transform.eulerAngles.z
-				);
-				explodeAnimParent.position = new Vector3(
-					explodeAnimParent.position.x,
-					explodeAnimParent.position.y,
-					-0.79863850f
-				);
-				if (previousPosRight != false) {
-					previousPosRight = false;
-				} else {
-					currentXVel = rigidbody.velocity.x;
-				}
-			}
-		}
+			bool playerIsRight = player.transform.position.x > transform.position.x;
+			transform.eulerAngles = new Vector3(
+				transform.eulerAngles.x,
+				playerIsRight ? 0 : 180,
+				transform.eulerAngles.z
+			);
+			explodeAnimParent.position = new Vector3(
+				explodeAnimParent.position.x,
+				explodeAnimParent.position.y,
+				-0.79863850f
+			);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the egg on to a later phase. If that ends a chase, the movement loop fades out with
+	/// it, whatever the reason for stopping.
+	/// </summary>
+	private void EndChase (Phase next) {
+		if (phase == Phase.Chasing) {
+			SoundConfig.fade_out(gameObject, moveSoundSource);
+		}
+		phase = next;
 	}
 	
 	public void OnCollisionEnter (Collision col) {
-		if(!exploding){
+		if(phase != Phase.Exploding){
 			Player player = col.gameObject.GetComponent(typeof(Player)) as Player;
 			if (player) {
-				// Skips the trigger phase. ExplodeAfterSeconds re-checks exploding after its wait,
-				// so a blast already scheduled by SelfDestruct does not run twice.
-				selfDestructActive = true;
-				follow = false;
+				// Skips the trigger animation and any coasting, and keeps a waiting egg from
+				// waking up. ExplodeAfterSeconds re-checks the phase after its wait, so a blast
+				// already scheduled by SelfDestruct does not run twice.
+				EndChase(Phase.Stopped);
 				StartCoroutine(ExplodeAfterSeconds(0));
 			}
 		}
@@ -167,7 +167,7 @@
             if (xdist < triggerDistance)
             {
                 // This runs every frame while following, so several SelfDestruct coroutines can
-                // start. Only the first acts, because each one checks selfDestructActive.
+                // start. Only the first acts, because each one checks the phase after its wait.
                 StartCoroutine(SelfDestruct(2f));
             }
 		}
@@ -177,12 +177,9 @@
 		// The wait is liveTime − 2. From WakeUp with liveTime 3 that is 1 second; from
 		// CheckDistance's 2 it is no wait at all.
 		yield return new WaitForSeconds(liveTime - 2f);
-		if (!selfDestructActive) {
-			follow = false;
-			inertia = true;
+		if (phase < Phase.Coasting) {
+			EndChase(Phase.Coasting);
 			mainEggAnimation.Play("Explode");
-			selfDestructActive = true;
-			SoundConfig.fade_out(gameObject, moveSoundSource);
 			activeAudioSource = audioSources.GetIdle();
 			SoundConfig.play(activeAudioSource, localSoundConfig.trigger, SoundPriority.NearbyObject(transform.position), sceneSounds);
 			StartCoroutine(ExplodeAfterSeconds(1.3f));
@@ -191,7 +188,7 @@
 	
 	public IEnumerator ExplodeAfterSeconds (float delay) {
 		yield return new WaitForSeconds(delay);
-		if (exploding) {
+		if (phase == Phase.Exploding) {
 			yield break;
 		}
 		
@@ -214,19 +211,27 @@
 		expSphereCol.radius = 1.0f;
 		expSphereCol.enabled = true;
 		
-		exploding = true;
+		EndChase(Phase.Exploding);
 	}
 	
 	public IEnumerator WakeUp (float delay) {
 		yield return new WaitForSeconds(delay);
+		// The player may touch the egg during either wait. It is then blowing up and must not
+		// wake any further.
+		if (phase != Phase.Waiting) {
+			yield break;
+		}
 		mainEggAnimation.Play("Open");
 		// Waits half the Open clip's length, so the open sound and movement begin midway through
 		// the opening.
 		yield return new WaitForSeconds(mainEggAnimation["Open"].length - (mainEggAnimation["Open"].length / 2f));
+		if (phase != Phase.Waiting) {
+			yield break;
+		}
 		SoundConfig.play(audioSources.GetIdle(), localSoundConfig.open, SoundPriority.NearbyObject(transform.position), sceneSounds);
 		moveSoundSource = audioSources.GetIdle();
 		SoundConfig.fade_in(gameObject, moveSoundSource, localSoundConfig.eggMoveCycle, SoundPriority.NearbyObject(transform.position), sceneSounds);
-		follow = true;
+		phase = Phase.Chasing;
 		mainEggAnimation.Play("RunCycle");
 		StartCoroutine(SelfDestruct(liveTime));
 	}
